In the scstat window, the cooldown can be set outright with on or off, but the circuit display can only be flipped. A player, or a sequence of typed commands, that wants the circuits visible must know whether they already are, because a second "scstat circuits" hides them again. "scstat circuits on" and "scstat circuits off" should be accepted and leave the display in the requested state whatever it was before, doing nothing if it is already there. Plain "scstat circuits" must keep alternating, and calibrate and the cooldown forms must behave as they do today.

The command has two subcommands that control something with two states, and they do not offer the same control. With three tokens, "cooldown" reads cutValeur1 and compares it with "on" and "off", so the player says which state is wanted. "circuits" with two tokens looks at action.circuitsDisplayed and calls CallShowCircuits when it is false and CallHideCircuits otherwise. With three tokens, the only word it understands is "calibrate"; anything else returns false.

The result is that the circuit display can only be changed relative to what it is now. That suits someone looking at the window, but not someone who wants a definite outcome. Take circuitsDisplayed as true and the input "scstat circuits": the present lines call CallHideCircuits, which is the wrong result if the intention was to make sure the circuits are visible. Type "scstat circuits on" instead, the natural guess after using the cooldown, and cutValeur1 is "on", which is not "calibrate", so the branch returns false and the display is untouched.

With the new lines, that same "scstat circuits on" reaches a check for the two words ahead of the calibrate test. The wanted state is true, circuitsDisplayed is already true, so no call is made and the command returns true. If circuitsDisplayed is false, the same input calls CallShowCircuits once and returns true. "scstat circuits off" mirrors this: one CallHideCircuits when the circuits are displayed, nothing when they are not, and true both times.

I choose "on" and "off" rather than "show" and "hide", even though the methods on the program are named for showing and hiding. The player already has on and off in this very command for the cooldown, and a second pair of words for the same idea would only be something more to remember. To keep the two subcommands from drifting apart, I give the words one definition in the class and have the cooldown comparisons use it too. The values are the same strings, so the cooldown accepts exactly what it accepts now, and the rule for virtuel game mode below the off test is not affected.

The other design I consider is calling CallShowCircuits or CallHideCircuits directly from the three-token branch without looking at the current state. It is shorter, but today the toggle only ever calls show when circuitsDisplayed is false and hide when it is not. I do not know that either method tolerates being called twice in a row; they probably start some visual change, and repeating it could restart that or disturb it. Skipping the call when the state already matches keeps to the calling pattern that the methods get from this command now.

That comparison belongs in one small private helper that takes the program and the wanted state. The two-token form can use it as well, by asking for the opposite of the current state. In that case the wanted state always differs from circuitsDisplayed, so the early exit never applies and exactly one of the two methods runs, the same one as today. Having both forms go through one place also means there is a single spot that decides between show and hide. I write the opposite as a comparison with false, as the existing line does.

A repeated "scstat circuits on" gives the player no message. I think that is right: the request is satisfied, and returning true says the command is handled. Returning false would be worse, since CommandsClassic.cs uses the result of CheckCMD to decide whether to stop with true, so a perfectly valid command would carry on as if it were not recognised. I also do not want to invent a new text for this case, as the task does not call for one.

The limits of the new forms follow from the branch they live in. They need exactly three tokens, so "scstat circuits on now" does not match this branch. A third word that is neither on, off nor calibrate still returns false. The comparison is exact, as it is for the cooldown, so any handling of upper case depends on how the words are prepared before they get here, and is the same for both subcommands. The header states that the window must be open before these subcommands apply, and the new words sit under the same condition.

One point has to be checked in the program class: when circuitsDisplayed changes relative to the calls. If it is only updated at the end of an animation, "circuits on" followed quickly by "circuits off" could see the old value and do nothing. The plain toggle already relies on the same field, so it has the same dependency today, but the explicit form makes a stale value look more surprising. I expect the field is set at once, in which case nothing more is needed.

Tests should pin down the four combinations of on and off with circuitsDisplayed true and false, checking that each returns true and that show or hide is called only when the state differs. They should also confirm that two plain "scstat circuits" commands in a row show and then hide, that "circuits calibrate" still calls CallCalibration with true, that an unknown third word returns false, and that "cooldown on" still reaches Activer. The header comment describes the accepted forms, so it has to mention the new ones.

@@ -1,8 +1,9 @@
 /*
  * Handles "scstat", "scstatus" and "scstatut" for the PrgScStatus of the command's OS. After
  * install, OnCmd_MinMax and bare-toggle handling, the window must be open. Then "cooldown on|off"
- * switches the cooldown, and "circuits" either toggles the circuit display or, with "calibrate",
- * calibrates it. Forms it does not know return false.
+ * switches the cooldown. "circuits" alone toggles the circuit display, "circuits on|off" puts it in
+ * the given state whatever it was before, and "circuits calibrate" calibrates it. Forms it does not
+ * know return false.
  */
 using IFSCL;
 using IFSCL.Database;
@@ -15,6 +16,10 @@
 
 namespace IFSCL {
     public static class PrgScStatusCMD {
+        // Words shared by "cooldown" and "circuits", so that both subcommands are switched alike.
+        private const string argOn = "on";
+        private const string argOff = "off";
+
         public static bool CheckCMD(CmdContext c) {
             OSTarget os = c.os;
             string[] cmdValues = c.cmdValues;
@@ -38,11 +43,11 @@
                     if (cmdValues.Length == 1) { action.ExecuteOrClose(); return true; }
                     if (action.IsOpen()) {
                         if (cutValeur0 == "cooldown" && cmdValues.Length == 3) {
-                            if (cutValeur1 == "on") {
+                            if (cutValeur1 == argOn) {
                                 action.Activer();
                                 return true;
                             }
-                            else if (cutValeur1 == "off") {
+                            else if (cutValeur1 == argOff) {
                                 // In virtuel game mode, once holoFinishedWarningShown is on,
                                 // turning the cooldown off is refused with a thought bubble and
                                 // Desactiver is not called.
@@ -59,19 +64,21 @@
                         else if (cutValeur0 == "circuits" && cmdValues.Length == 2) {
                             // Two tokens flip the display based on circuitsDisplayed, so repeating
                             // "scstat circuits" alternates between show and hide.
-                            if (action.circuitsDisplayed == false) {
-                                action.CallShowCircuits();
-                            }
-                            else {
-                                action.CallHideCircuits();
-                            }
+                            SetCircuitsDisplayed(action, action.circuitsDisplayed == false);
                             return true;
                         }
                         else if (cutValeur0 == "circuits" && cmdValues.Length == 3) {
+                            // on and off ask for a definite state, so repeating one of them
+                            // leaves the display as it is and still counts as handled.
+                            if (cutValeur1 == argOn || cutValeur1 == argOff) {
+                                SetCircuitsDisplayed(action, cutValeur1 == argOn);
+                                return true;
+                            }
                             if (cutValeur1 == "calibrate") {
                                 action.CallCalibration(true);
                                 return true;
                             }
+                            // Any other word after circuits returns false.
                             return false;
                         }
                     }
@@ -85,5 +92,21 @@
             // Also reached when the OS test fails, so the command word falls to other handlers.
             return false;
         }
+
+        // Shows or hides the circuits so that the display ends up in the wanted state.
+        // Nothing is called when circuitsDisplayed already matches, so show and hide are
+        // never asked for twice in a row from here.
+        private static void SetCircuitsDisplayed(PrgScStatus action, bool wanted) {
+            if (action.circuitsDisplayed == wanted) {
+                return;
+            }
+
+            if (wanted) {
+                action.CallShowCircuits();
+            }
+            else {
+                action.CallHideCircuits();
+            }
+        }
     }
 }
